The supplier discount summary prints one line per supplier with total, paid, amount due, discount and net payment, then simply stops. Anyone who wants to know how much cash a payment run needs, or how much discount is available overall, has to add the lines up by hand. The report should close with one overall line that gives the same five amounts across every supplier on it. It should line up with the existing columns, stand out from the supplier lines, and carry a French or English caption like the rest. The supplier lines themselves must stay as they are.

The opening comment says what this report is for: one line per supplier, with that supplier's invoices summed into total, paid, amount due, discount and net payment. Individual invoices never print, because the detail band has zero height. The group header is therefore the last band that carries any amounts, and the Bands list confirms it: margins, detail, page header, page footer and groupHeaderBand1. Nothing in that list closes the report with an overall figure.

That is a real gap for a summary of permitted discounts. The reader's natural question is what the whole run costs and how much discount it earns, and the report answers it only one supplier at a time. The numbers are already in the bound list, so the report should do the addition itself.

DevExpress has a band for exactly this, ReportFooterBand, which prints once after the last group. I put a one-row table in it with a caption cell and five amount cells. The page footer is the wrong place: it repeats on every page, and a report-wide figure there would suggest a page total. A group footer would only repeat what the supplier line already shows.

I also consider computing the totals in C# from the list and passing them in as parameters, as the header values are. That would create a second definition of each sum, next to the expressions used for the supplier lines, and the two could drift apart. Report summaries read the same fields from the same data source, so I prefer them. The constructor then needs no new argument and callers are untouched.

The running scope is what separates the two kinds of line. The comment above InitializeComponent says that each sum runs per group. The new cells use sumSum over the same fields, but with SummaryRunning.Report, so they accumulate over all invoices and do not restart at each supplier. Each cell gets its own XRSummary, xrSummary6 to xrSummary10, following the existing pattern of one numbered summary object per cell.

The net column needs the most care. The comment defines it as Solde minus EscompteSuggere with nulls counted as zero. A plain subtraction in the grand total would give null for an invoice without a suggested discount, and that invoice would probably drop out of the sum. I therefore wrap both fields in IsNull with a default of 0 in the new cell as well, so the overall net is the sum of the supplier nets.

Take the example in that comment and add a second supplier. The first has Solde 100 with discount 2 and Solde 50 with no discount; the second has Solde 200 with discount 5. Today the report prints a net of 148 for the first and 195 for the second, then ends. With the new band those two lines still print, and a closing line shows 350 due, 7 discount and 343 net. Both 148 plus 195 and 350 minus 7 give 343, so the line agrees down and across.

A list with a single supplier is the other simple case. With only the first supplier above, the line reads 148 net today, and the closing line then repeats 150 due, 2 discount and 148 net. That is redundant but correct, and I would rather keep a constant layout than hide the line by a condition. The reader can always look for the overall figure in the same place.

The closing line sums invoices and not printed lines. If the same supplier ever appears on more than one line, because of the order of the incoming list, the overall amounts are still right. Every invoice is counted once whichever group it falls in.

Alignment matters because a total under the wrong column is worse than none. The new row gives 3.25 to the caption and about 0.85 to each amount, the same weight xrTableCell7 carries on the supplier line. The table is 750 wide and anchored on both sides, so it should stretch with the page when the paper or orientation changes. Amounts use the "{0:c2}" format and right alignment that xrTableCell7 already has. The net cell gets a slightly wider right padding, meant to match the last column above it.

To set the line apart I use a bold font and a steel blue top border on the table, and let the cells inherit both. The small offset at the top of the band keeps that border clear of the last supplier line. I attach no preview events to the new cells: the opening comment ties a click to a supplier name, and the overall line belongs to no single supplier.

The caption follows the existing translation scheme. The French text is the default set in InitializeComponent, "Total général", and the English branch of ChargerTraduction replaces it with "Grand total" next to "Printed on". The amounts need no captions of their own, since they sit in the columns that already have them. Two comments also have to change: the opening one, which says only the group sums show, and the one that says every sum runs per group.

Two things still have to be checked outside this code. If the list can mix invoices in different currencies, an overall sum would add unlike amounts; the single currency format suggests that is probably not the case. An empty list is the other one: the closing line would probably still print, with blank or zero amounts, which seems acceptable for a report with nothing to pay.

A test should build the report with the three invoices above, create the document, and read the text of the last table row. It should pin 350, 7 and 343, and also check that the two supplier lines still show 148 and 195. A second case should pass an invoice whose EscompteSuggere is null and confirm that its full Solde reaches the overall net. A third should pass an English context and expect the English caption, and a landscape preview is worth a look by eye to confirm that the columns still line up.

@@ -3,8 +3,9 @@
  * discount and net payment. The constructor builds the layout, sets the footer and captions, fills
  * the four hidden header parameters and binds the invoice list. Rows are grouped by supplier id
  * and the detail band has zero height, so individual invoices never print and only the group sums
- * show. Without a context, clicking a supplier name in preview opens that supplier's payment
- * window, using the invoice row stored on the cell before it printed.
+ * show. After the last supplier, one grand total line sums the same columns over all invoices.
+ * Without a context, clicking a supplier name in preview opens that supplier's payment window,
+ * using the invoice row stored on the cell before it printed.
  */
 #region
 
@@ -66,6 +67,15 @@
         private XRTableCell xrTableCell5;
         private XRTableCell xrTableCell6;
         private XRTableCell xrTableCell7;
+        private ReportFooterBand reportFooterBand1;
+        private XRTable tblTotal;
+        private XRTableRow xrTableRow3;
+        private XRTableCell lblTotalGeneral;
+        private XRTableCell xrTableCell8;
+        private XRTableCell xrTableCell9;
+        private XRTableCell xrTableCell10;
+        private XRTableCell xrTableCell11;
+        private XRTableCell xrTableCell12;
         private System.ComponentModel.IContainer components = null;
 
         public XtraEscomptePermisSommaire(RENSATIX.Rapports.ReportHeader header, System.Collections.Generic.List<Fournisseur.FactureFournisseur> lstFactures, SupplierReportContext context = null)
@@ -109,6 +119,7 @@
                 this.lblDevise.Text = "Discount";
                 this.xrTableCell1.Text = "Net pmt";
                 this.xrLabel24.Text = "Printed on";
+                this.lblTotalGeneral.Text = "Grand total";
             }
         }
 
@@ -146,8 +157,9 @@
         }
 
         /// <summary>
-        /// Each sum runs per group. The net column adds Solde minus EscompteSuggere and counts
-        /// nulls as zero, so Solde 100 with discount 2 plus Solde 50 with no discount gives 148.
+        /// Each sum on a supplier line runs per group, and each sum on the grand total line runs
+        /// over the whole report. Both net columns add Solde minus EscompteSuggere and count nulls
+        /// as zero, so Solde 100 with discount 2 plus Solde 50 with no discount gives 148.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +169,11 @@
             XRSummary xrSummary3 = new XRSummary();
             XRSummary xrSummary4 = new XRSummary();
             XRSummary xrSummary5 = new XRSummary();
+            XRSummary xrSummary6 = new XRSummary();
+            XRSummary xrSummary7 = new XRSummary();
+            XRSummary xrSummary8 = new XRSummary();
+            XRSummary xrSummary9 = new XRSummary();
+            XRSummary xrSummary10 = new XRSummary();
             this.TopMargin = new TopMarginBand();
             this.BottomMargin = new BottomMarginBand();
             this.Detail = new DetailBand();
@@ -195,6 +212,16 @@
             this.xrTableCell5 = new XRTableCell();
             this.xrTableCell6 = new XRTableCell();
             this.xrTableCell7 = new XRTableCell();
+            this.reportFooterBand1 = new ReportFooterBand();
+            this.tblTotal = new XRTable();
+            this.xrTableRow3 = new XRTableRow();
+            this.lblTotalGeneral = new XRTableCell();
+            this.xrTableCell8 = new XRTableCell();
+            this.xrTableCell9 = new XRTableCell();
+            this.xrTableCell10 = new XRTableCell();
+            this.xrTableCell11 = new XRTableCell();
+            this.xrTableCell12 = new XRTableCell();
+            ((System.ComponentModel.ISupportInitialize)(this.tblTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
@@ -714,6 +741,111 @@
             this.xrTableCell7.TextFormatString = "{0:c2}";
             this.xrTableCell7.Weight = 0.8500003051757816D;
             // 
+            // reportFooterBand1
+            // 
+            this.reportFooterBand1.Controls.AddRange(new XRControl[] {
+            this.tblTotal});
+            this.reportFooterBand1.HeightF = 25F;
+            this.reportFooterBand1.Name = "reportFooterBand1";
+            // 
+            // tblTotal
+            // 
+            this.tblTotal.AnchorHorizontal = HorizontalAnchorStyles.Both;
+            this.tblTotal.BorderColor = Color.FromArgb(70, 130, 180);
+            this.tblTotal.Borders = BorderSide.Top;
+            this.tblTotal.BorderWidth = 1F;
+            this.tblTotal.Font = new DXFont("Segoe UI", 8.25F, DXFontStyle.Bold, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] {
+            new DXFontAdditionalProperty("GdiCharSet", ((byte)(0)))});
+            this.tblTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            this.tblTotal.Name = "tblTotal";
+            this.tblTotal.Rows.AddRange(new XRTableRow[] {
+            this.xrTableRow3});
+            this.tblTotal.SizeF = new SizeF(750F, 19F);
+            this.tblTotal.StylePriority.UseBorderColor = false;
+            this.tblTotal.StylePriority.UseBorders = false;
+            this.tblTotal.StylePriority.UseBorderWidth = false;
+            this.tblTotal.StylePriority.UseFont = false;
+            this.tblTotal.StylePriority.UseTextAlignment = false;
+            this.tblTotal.TextAlignment = TextAlignment.MiddleRight;
+            // 
+            // xrTableRow3
+            // 
+            this.xrTableRow3.Cells.AddRange(new XRTableCell[] {
+            this.lblTotalGeneral,
+            this.xrTableCell8,
+            this.xrTableCell9,
+            this.xrTableCell10,
+            this.xrTableCell11,
+            this.xrTableCell12});
+            this.xrTableRow3.Name = "xrTableRow3";
+            this.xrTableRow3.Weight = 1D;
+            // 
+            // lblTotalGeneral
+            // 
+            this.lblTotalGeneral.Name = "lblTotalGeneral";
+            this.lblTotalGeneral.Padding = new PaddingInfo(3, 2, 0, 0, 100F);
+            this.lblTotalGeneral.StylePriority.UsePadding = false;
+            this.lblTotalGeneral.StylePriority.UseTextAlignment = false;
+            this.lblTotalGeneral.Text = "Total général";
+            this.lblTotalGeneral.TextAlignment = TextAlignment.MiddleLeft;
+            this.lblTotalGeneral.Weight = 3.2499999999999996D;
+            // 
+            // xrTableCell8
+            // 
+            this.xrTableCell8.ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "sumSum([Total])")});
+            this.xrTableCell8.Name = "xrTableCell8";
+            this.xrTableCell8.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrSummary6.Running = SummaryRunning.Report;
+            this.xrTableCell8.Summary = xrSummary6;
+            this.xrTableCell8.TextFormatString = "{0:c2}";
+            this.xrTableCell8.Weight = 0.849999694824219D;
+            // 
+            // xrTableCell9
+            // 
+            this.xrTableCell9.ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "sumSum([Paye])")});
+            this.xrTableCell9.Name = "xrTableCell9";
+            this.xrTableCell9.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrSummary7.Running = SummaryRunning.Report;
+            this.xrTableCell9.Summary = xrSummary7;
+            this.xrTableCell9.TextFormatString = "{0:c2}";
+            this.xrTableCell9.Weight = 0.8500003051757816D;
+            // 
+            // xrTableCell10
+            // 
+            this.xrTableCell10.ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "sumSum([Solde])")});
+            this.xrTableCell10.Name = "xrTableCell10";
+            this.xrTableCell10.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrSummary8.Running = SummaryRunning.Report;
+            this.xrTableCell10.Summary = xrSummary8;
+            this.xrTableCell10.TextFormatString = "{0:c2}";
+            this.xrTableCell10.Weight = 0.8500003051757816D;
+            // 
+            // xrTableCell11
+            // 
+            this.xrTableCell11.ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "sumSum([EscompteSuggere])")});
+            this.xrTableCell11.Name = "xrTableCell11";
+            this.xrTableCell11.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrSummary9.Running = SummaryRunning.Report;
+            this.xrTableCell11.Summary = xrSummary9;
+            this.xrTableCell11.TextFormatString = "{0:c2}";
+            this.xrTableCell11.Weight = 0.8500003051757816D;
+            // 
+            // xrTableCell12
+            // 
+            this.xrTableCell12.ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "sumSum(IsNull([Solde], 0) - IsNull([EscompteSuggere], 0))")});
+            this.xrTableCell12.Name = "xrTableCell12";
+            this.xrTableCell12.Padding = new PaddingInfo(2, 3, 0, 0, 100F);
+            this.xrTableCell12.StylePriority.UsePadding = false;
+            xrSummary10.Running = SummaryRunning.Report;
+            this.xrTableCell12.Summary = xrSummary10;
+            this.xrTableCell12.TextFormatString = "{0:c2}";
+            this.xrTableCell12.Weight = 0.8500003051757816D;
+            // 
             // XtraEscomptePermisSommaire
             // 
             this.Bands.AddRange(new Band[] {
@@ -722,7 +854,8 @@
             this.Detail,
             this.PageHeader,
             this.PageFooter,
-            this.groupHeaderBand1});
+            this.groupHeaderBand1,
+            this.reportFooterBand1});
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
             this.objectDataSource1});
             this.DataSource = this.objectDataSource1;
@@ -739,6 +872,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tblHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tblTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
